When the stored selection mode is text the class does not know, reading the mode gives the same answer as a stored "none". A caller cannot tell an unknown mode from no selection, and may overwrite the stored text just by writing back what it read. Writing a mode the class does not handle is also ignored silently. Callers need to find out whether the stored mode is understood, see the stored text as it stands, and learn which modes can be written. What reading and writing the mode do today, and the stored format, must stay the same.

The getter of RebuildAddin starts with value set to BitmapSite.lineAvailable, asks the backing helper for "select_type" with "none" as the fallback, and switches on the text. "none", "small" and "medium" each have a case. There is no default case, so any other text falls through and the initial BitmapSite.lineAvailable comes back. That is also the answer for "none", and two quite different situations end up as one value.

Take a description whose stored text is "large". Under the present lines x is "large", no case matches, and the getter returns BitmapSite.lineAvailable. With "none" stored, the "none" case matches and the getter returns BitmapSite.lineAvailable too. Nothing the caller receives separates the two, and the text itself is lost on the way out because x is a local.

This matters most to code that reads a mode, shows it and writes it back. Reading "large" gives BitmapSite.lineAvailable, and assigning that value makes the setter store SelectionLoader.currentNode. If SelectionLoader.colorHeader is the same key as "select_type", which it probably is, the unknown text is then gone although nobody chose to change it. The setter has a quiet spot of its own: its comment says a value outside the listed cases leaves the entry unchanged, and the caller gets no hint of that either.

I do not want to cure this by changing what RebuildAddin does. Throwing on unknown text would turn descriptions that open today into failures, and a new BitmapSite member would reach every switch over that type elsewhere. Making the setter refuse to overwrite unknown text would be worse still, because choosing no selection on purpose is a legitimate request and the setter cannot tell it from a careless round trip. The caller can, provided it has the facts, so the class should supply the facts and leave the decision there.

So I add three things. StoredMode returns the text exactly as the helper gives it, with the same key and the same "none" fallback the getter uses now. IsModeRecognized says whether that text is one of the known ones. SupportedModes lists the BitmapSite values the setter has a case for, so an editor can offer only those, or check a value before assigning it. It is a ReadOnlyCollection, since a bare public array could have its elements changed by any caller; that is the only reason for the new using directive.

The interpretation of the text must not exist twice. If IsModeRecognized carried its own comparison against "none", "small" and "medium", it could drift away from the getter the first time a mode is introduced. I therefore move the switch into a private static ReadMode, which hands back the value through an out parameter and returns whether the text matched. The getter ignores the returned flag and uses the value; IsModeRecognized does the opposite. The default branch assigns BitmapSite.lineAvailable explicitly, which is what the initial assignment achieves today.

With these lines "large" still reads as BitmapSite.lineAvailable, but StoredMode is "large" and IsModeRecognized is false. "small" reads as BitmapSite.managerInitialized exactly as before, with IsModeRecognized true. An editor can now leave an unrecognised entry alone unless the user really picks another mode, and can show the actual text in the meantime.

An absent entry deserves a thought. The "none" fallback presumably covers it, in which case StoredMode is "none" and IsModeRecognized is true. That is the answer I want, because a description without a mode is ordinary and not something to warn about. Text that differs only in case, such as "Small", matches no case now and will match none afterwards; it simply becomes detectable. If CleanPackage can ever hand back null, the switch goes to the default branch, so the value is BitmapSite.lineAvailable as it is today and the mode counts as unrecognised.

There is one awkward thing I leave as it is: the read uses the literal "select_type" while the setter writes through SelectionLoader.colorHeader. Unifying them is tempting, but it is only safe once the constant is confirmed to hold the same text, and the stored format must not depend on my assumption. StoredMode keeps the literal, so all reading now goes through a single place, and switching to the constant later would be a one-word change. I also declare StoredMode as string. The present code uses var, but a string fallback and string cases make string the probable return type of CleanPackage.

As for the rest of the program, GroupQueue derives from SolutionType, and TreeNodeContext creates instances both around an existing helper and with the parameterless constructor. Neither constructor changes its signature, and RebuildAddin keeps its type and both accessors, so that code should carry on untouched. GroupQueue inherits the new members, and it is worth checking that it has none with the same names, since that would give a hiding warning. SupportedModes is static because the answer does not depend on any instance. The setter's comment now points to it, which ties the two together for whoever introduces a fourth mode.

Tests should pin the three known texts to their values with IsModeRecognized true, and a text such as "large" to BitmapSite.lineAvailable with IsModeRecognized false and StoredMode unchanged. A helper without the entry should count as recognised. For each member of SupportedModes, assigning it and reading it back should give the same value; that also settles whether the literal and the constant name one key. Last, assigning a value outside SupportedModes should leave StoredMode as it was, which keeps the list and the setter honest with each other.

@@ -1,8 +1,10 @@
 /*
  * Wraps an AddinHelper that describes a selection mode and an optional LineDictionary link.
  * RebuildAddin maps between BitmapSite values and stored text, and ReplaceComponent stores the
- * linked wrapper's backing object under namesToken.
+ * linked wrapper's backing object under namesToken. StoredMode and IsModeRecognized describe the
+ * stored text itself, and SupportedModes lists the values that RebuildAddin can store.
  */
+using System.Collections.ObjectModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 namespace MivaFen.Inspector
@@ -13,6 +15,15 @@
     {
       this.lineAvailable = lineAvailable;
     }
+
+    // The values that the RebuildAddin setter stores; it ignores every other value.
+    public static readonly ReadOnlyCollection<BitmapSite> SupportedModes =
+      new ReadOnlyCollection<BitmapSite>(new BitmapSite[]
+      {
+        BitmapSite.lineAvailable,
+        BitmapSite.managerInitialized,
+        BitmapSite.activeMessage
+      });
 
     internal AddinHelper SaveLine
     {
@@ -26,31 +37,17 @@
     {
       get
       {
-        BitmapSite value = BitmapSite.lineAvailable;
-
-        // Reads the literal key select_type with none as the fallback. None, small and medium map
-        // to three values, and any other text yields BitmapSite.lineAvailable.
-        var x = lineAvailable.CleanPackage("select_type", "none");
-        switch (x)
-        {
-          case "none":
-            value = BitmapSite.lineAvailable;
-
-            break;
-          case "small":
-            value = BitmapSite.managerInitialized;
-            break;
-          case "medium":
-            value = BitmapSite.activeMessage;
-            break;
-        }
+        // Unknown text yields BitmapSite.lineAvailable, the same as a stored none;
+        // IsModeRecognized tells the two apart.
+        BitmapSite value;
+        ReadMode(StoredMode, out value);
         return value;
       }
 
       set
       {
-        // Writes under SelectionLoader.colorHeader; a value outside the three listed cases leaves
-        // the entry unchanged.
+        // Writes under SelectionLoader.colorHeader; a value outside SupportedModes leaves the
+        // entry unchanged.
         switch (value)
         {
           case BitmapSite.lineAvailable: lineAvailable[SelectionLoader.colorHeader] = SelectionLoader.currentNode;
@@ -68,6 +65,26 @@
       }
     }
 
+    // The selection mode text as it is stored, whether or not it is a known one. Reads the literal
+    // key select_type with none as the fallback.
+    public string StoredMode
+    {
+      get
+      {
+        return lineAvailable.CleanPackage("select_type", "none");
+      }
+    }
+
+    // False when RebuildAddin reports BitmapSite.lineAvailable only because the text is unknown.
+    public bool IsModeRecognized
+    {
+      get
+      {
+        BitmapSite value;
+        return ReadMode(StoredMode, out value);
+      }
+    }
+
     public LineDictionary ReplaceComponent
     {
       get
@@ -80,6 +97,27 @@
         managerInitialized = value;
         // A null link removes the stored reference by writing null.
         lineAvailable[SelectionLoader.namesToken] = managerInitialized == null ? null : managerInitialized.SaveLine;
+      }
+    }
+
+    // Maps stored text to a mode. Returns false for unknown text and yields
+    // BitmapSite.lineAvailable for it.
+    private static bool ReadMode(string text, out BitmapSite value)
+    {
+      switch (text)
+      {
+        case "none":
+          value = BitmapSite.lineAvailable;
+          return true;
+        case "small":
+          value = BitmapSite.managerInitialized;
+          return true;
+        case "medium":
+          value = BitmapSite.activeMessage;
+          return true;
+        default:
+          value = BitmapSite.lineAvailable;
+          return false;
       }
     }
 
